The saved cards page cannot tell "you have no cards" apart from "the cards could not be loaded". When the payments call brings no response, the list becomes empty, even if cards were on show a moment before, and nothing lets the user load again without leaving the page. The page should be able to bind to each outcome separately and offer a reload. A load without a response should leave the cards already shown in place, though a card just removed must not stay visible. A removal that brings back no result should do nothing instead of throwing.

Refresh asks AccountServices.GetPayments for the stored user guid and then reads the answer through credit?.Payments ?? new List<UserPaymentData>(). That one expression folds three outcomes into one: no response at all, a response whose Payments is null, and a response with an empty list. All of them end in an empty PaymentMethods. The comment above it says this is deliberate, so that the page shows no cards rather than failing. Not failing is right, but the cost is that the page makes a claim about the account which the view model has no evidence for.

The claim matters on this page in particular. A user who opens it to check which card is stored and finds it blank may well conclude that the card is gone. It is worse on a reload, because the assignment replaces the whole list: cards that were correctly on display disappear only because the latest call brought nothing back. And as the only bound command is RemovePaymentCommand, there is nothing on the view model to try again with.

So I want to treat a null response as its own outcome. Refresh checks credit for null first, marks the load as failed and returns before touching PaymentMethods. A response with a null Payments is different: the service did answer, and it listed nothing, so I keep reading that as an empty list, as today. The processor tagging in the Select stays exactly as it stands.

For the page I expose two read-only bindable flags, PaymentsLoadFailed and HasNoPaymentMethods. One flag would not do, since before the first answer neither statement is true, and a page bound to a simple "list is empty" would flash a no-cards text while still loading. With two flags, both start false, and every completed Refresh that gets past the service call sets both, so they can never be true together.

I considered showing an alert with a retry question, since DialogServices is already used for the removal. I prefer state over a dialog here: the first load runs from OnInitializeAsync, during navigation, where a modal question is awkward, and once an alert is dismissed the empty page would again look like an account without cards. The flags persist for as long as the situation does. The page markup still has to bind to them, and to the new command, before anyone sees a difference in wording.

The reload itself is a ReloadPaymentsCommand whose handler runs ExecuteBlocking(Refresh), the same call the removal already makes. I give the handler an object parameter it does not use, so it has the same shape as OnRemovePayment and goes into XCommand the same way. The constructor signature does not change, which matters because AppBase registers this view model together with PaymentMethodPage, and WelcomeLoggedViewModel navigates to it by its name.

Keeping the list on a missing response has two consequences. First, on the initial load there is no earlier list to keep, so PaymentMethods would stay null where today it becomes empty. Starting the backing field as an empty list settles that, at the small price that anything reading the property before the first load sees an empty list rather than null.

The second consequence is in the removal. Today, after a successful removal, a reload without a response wipes everything, which at least hides the removed card. Under the new rule it would leave that card on the page, and the user could try to remove it again. So once the removal has succeeded without a message, I take the chosen SavedPayment out of the list before reloading. I compare by reference, because the parameter is probably the same object the page bound from the list, and I assign a new list because SetProperty only notifies when the reference differs.

Suppose the list holds cards A and B, the user removes A, the removal succeeds without a message, and the reload gets null. Under the present lines PaymentMethods ends up with no entries, so B vanishes as well. Under the new lines it holds only B, PaymentsLoadFailed is true and HasNoPaymentMethods is false. If the reload answers with an empty list instead, both versions end with no entries, but now HasNoPaymentMethods is true and PaymentsLoadFailed is false. That also covers an account service that drops more than the chosen card, since a reload that answers always has the last word.

The same branch has a defect I should settle while I am relying on it. The first condition checks result != null, but when result is null control falls to else if (result.Succeeded), which dereferences it and throws. Adding the null check makes that case end quietly with the list untouched, the same as a result that did not succeed. I do not add an alert for either, because ExecuteBlocking may already report failures itself and that has to be checked before a second message is put on top.

An exception thrown by GetPayments is a separate matter. It leaves Refresh before either flag is set, just as it leaves before the list is assigned today, and I do not catch it here. Whatever handles it now goes on handling it; if it turns out that lost connections surface as exceptions rather than as null, that is the place to extend this, once it is known how ExecuteBlocking and the initialization path deal with them.

Tests should pin down the states rather than the wording. A null first response gives an empty, non-null list with only PaymentsLoadFailed true; a response with null or empty Payments gives only HasNoPaymentMethods true; a response with cards gives neither. A null reload keeps the same list, and a later answer through ReloadPaymentsCommand clears the failure. For removal, the case of A and B above is the important one, along with a null result that neither throws nor reloads, and a returned message that still leaves the list as it is.

@@ -1,9 +1,10 @@
 /*
  * Loads the signed-in user's saved cards into a bindable list when the page initializes, and lets
- * a bound command remove a card. Refresh fetches the payments for the stored user guid, wraps each
- * one in a SavedPayment tagged with its processor, and replaces the whole list. Removal asks for
+ * bound commands remove a card or load the list again. Refresh fetches the payments for the stored
+ * user guid, wraps each one in a SavedPayment tagged with its processor, and replaces the whole
+ * list; without a response it keeps the list and marks the load as failed. Removal asks for
  * confirmation, calls the account service with the same user guid, and then either shows a
- * returned message or reloads the list through Refresh.
+ * returned message or takes the card out of the list and reloads through Refresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,10 @@
     {
         #region Fields
 
-        private List<SavedPayment> _paymentMethods;
+        // Empty from the start, so a first load without a response still leaves a list to bind to.
+        private List<SavedPayment> _paymentMethods = new List<SavedPayment>();
+        private bool _paymentsLoadFailed;
+        private bool _hasNoPaymentMethods;
 
         #endregion
 
@@ -33,6 +37,7 @@
             : base(navigationService, eventAggregator)
         {
             RemovePaymentCommand = new XCommand(OnRemovePayment);
+            ReloadPaymentsCommand = new XCommand(OnReloadPayments);
         }
 
         #endregion
@@ -40,6 +45,11 @@
         #region Commands
 
         public ICommand RemovePaymentCommand { get; }
+
+        /// <summary>
+        /// Loads the cards again, for instance after a failed load.
+        /// </summary>
+        public ICommand ReloadPaymentsCommand { get; }
 
         #endregion
 
@@ -49,8 +59,27 @@
         {
             get => _paymentMethods;
             // SetProperty raises change notification only when the reference differs, so Refresh
-            // assigns a new list instead of editing this one.
+            // and the removal assign a new list instead of editing this one.
             set => SetProperty(ref _paymentMethods, value);
+        }
+
+        /// <summary>
+        /// True when the last load got no response; PaymentMethods may then be out of date.
+        /// </summary>
+        public bool PaymentsLoadFailed
+        {
+            get => _paymentsLoadFailed;
+            private set => SetProperty(ref _paymentsLoadFailed, value);
+        }
+
+        /// <summary>
+        /// True when the last load was answered and the user has no saved cards. False before the
+        /// first answer and after a failed load.
+        /// </summary>
+        public bool HasNoPaymentMethods
+        {
+            get => _hasNoPaymentMethods;
+            private set => SetProperty(ref _hasNoPaymentMethods, value);
         }
 
         #endregion
@@ -65,14 +94,28 @@
         private async Task Refresh()
         {
             var credit = await AccountServices.GetPayments(StorageServices.UserGuid);
-            // A null response becomes an empty list, so the page shows no cards rather than
-            // failing.
-            var payments = credit?.Payments ?? new List<UserPaymentData>();
+            // A null response says nothing about the account, so the cards already shown stay and
+            // the load counts as failed.
+            if (credit == null)
+            {
+                HasNoPaymentMethods = false;
+                PaymentsLoadFailed = true;
+                return;
+            }
+
+            var payments = credit.Payments ?? new List<UserPaymentData>();
 
             // Each card belongs to the processor that saved it: 1 Monetra, 3 WorldPay.
             PaymentMethods = payments
                 .Select(x => new SavedPayment(x, x.IsMonetra ? (int)ProcessorType.Monetra : x.IsWorldPay ? (int)ProcessorType.WorldPay : (int)ProcessorType.None))
                 .ToList();
+            PaymentsLoadFailed = false;
+            HasNoPaymentMethods = PaymentMethods.Count == 0;
+        }
+
+        private async Task OnReloadPayments(object param)
+        {
+            await ExecuteBlocking(Refresh);
         }
 
         /// <summary>
@@ -82,7 +125,7 @@
         private async Task OnRemovePayment(object param)
         {
             // Any other parameter, including null, does nothing.
-            if (param is SavedPayment)
+            if (param is SavedPayment payment)
             {
                 var confirmed = await DialogServices.DisplayAlertAsync(string.Empty, "Do you want to remove this card?", "Yes", "No");
                 if (!confirmed)
@@ -97,8 +140,11 @@
                 {
                     await DialogServices.DisplayAlertAsync(DefaultErrorTitle, result.Result.Message, DefaultErrorOkButton);
                 }
-                else if (result.Succeeded)
+                else if (result != null && result.Succeeded)
                 {
+                    // Refresh keeps the list when it gets no response, so the removed card is taken
+                    // out first and cannot stay on the page.
+                    PaymentMethods = PaymentMethods.Where(x => !ReferenceEquals(x, payment)).ToList();
                     await ExecuteBlocking(Refresh);
                 }
             }
